Every event scene gets the same straight: the finish line always stands 100 units past the start line, whatever the event. One unit is a metre, so the 110 m hurdles and the 400 m end at the 100 m mark. The lanes also exist only as numbers inside the player loop, so scene builders that place things per lane must repeat the spacing themselves. The track should run the event's real distance, and each player's lane should be laid out once and handed to the scene builders. The field events and all current callers must keep working as they do today.

Today the shared event scene builder lays out the track in a fixed way. It creates "MainTrack", a "StartingLine" at x 0 and a "FinishLine" at x 100, and the comment says the straight is 100 units long. It does this for every mode. The running check just above it knows that sprint100, sprint400 and hurdling110 are the three races, but the track never looks at the mode. A 400 m race and a 110 m hurdles race both get a finish line that sits where a 100 m race ends.

The scene treats a unit as a metre. The running tuning states its speeds per second, with a top speed around ten, so the speeds are probably in metres per second. The 400 m tuning also expects the race to last well beyond fifteen seconds of flat-out running, and a 100-unit straight covered at about ten units a second is over in roughly ten. So the track length is the problem, not the speeds. The finish has to stand at the event's own distance.

The second weakness is the lanes. The player loop works out each lane's height inline as minus one, minus 1.2 per index. It drops a "Start"+i spot under the start parent at x -3 on that height, and it places the zombie at the same point, with -3 written twice. Nothing of the lane outlives the loop. The scene builders that extend an event scene get back an EventParts with the track, start, blocks and players, but no lanes. A builder that wants to place something in a runner's lane, such as a hurdle, would have to copy the formula. Then it silently drifts if the spacing ever changes.

My plan has three parts. First, the track is built by its own helper that knows the event. Second, the lane height and the start x each live in one place. Third, what the track now knows is published on EventParts. EventParts gains the finish line's object next to the other track objects, a lanes array with one anchor per player in player order, and the distance in metres. These are new public fields on a plain class, so code that already reads panel, cameraFollow, master, raceMaster or players[0] is untouched. The javelin and hammer scenes do exactly that and keep getting what they get now.

I considered leaving the finish fixed and letting each race scene move it afterwards. The race scene is built from one shared call with the mode and four players, so it would have to look up the "FinishLine" object by name and shift it. That spreads track knowledge over two files, and the shared builder already has the mode in hand. The mode-to-distance mapping is small and belongs beside the track. EventDistance returns 110 for hurdling110, 400 for sprint400 and 100 for everything else. That default covers sprint100 and also every field event, whose scenes currently get the 100 m straight and should keep it.

The start spots move into the track helper along with the lanes, because they are per-lane data too. They keep their names, "Start0", "Start1" and so on, and their parent, p.start, and they stay at x -3 on their lane's height. So anything that finds them by name or through the start parent sees the same objects as before. The only difference is that they now exist before the HUD, the fixture and the GameMaster are created, rather than after. That is harmless: nothing earlier could have depended on them, since they did not exist yet when those components were added. The zombie itself is still created in the loop, after the GameMaster, with the same name, lane number, AI flag and position, now taken from LaneStartX and LaneHeight.

The lane anchors go under a "Lanes" object that is a child of the track and sits at the origin. Each anchor is "Lane"+i at x 0, the start line, on its lane's height. I deliberately do not nest positioned objects under positioned parents. Every existing child with a position hangs from a parent at the origin, so whether B.Obj sets world or local position makes no difference. I keep to that rule. The finish line also stays a direct child of the track at (distance, 0), exactly like the old x 100 placement.

The camera stays in EventScene, created before the track as now, so the creation order of the camera and the track is unchanged. The helper returns the start line, because RaceMaster is still given its transform as StartingLinePos further down. The blocks stay half a unit behind the start line under the track, and ZombieRun keeps using them as landOffSet.

Two comments go false and need mending. The old "start line is at x 0 and the finish at x 100" comment no longer holds, so its content moves to the helper's description of the event-dependent finish. The lane comment in the player loop, with its worked heights of -1, -2.2, -3.4 and -4.6, moves onto LaneHeight, where it now describes the function that produces those heights. The loop's comment about Player and Rival names stays and notes that each stands on its start spot in its own lane.

Here is one example. For the 400 m the race scene asks for four players. Under the present lines, FinishLine stands at (100, 0), the start spots are at (-3, -1), (-3, -2.2), (-3, -3.4) and (-3, -4.6), and no lanes are recorded. Under the new lines, FinishLine stands at (400, 0), p.distance is 400, and the start spots and players are exactly where they were. p.lanes holds four anchors at (0, -1), (0, -2.2), (0, -3.4) and (0, -4.6). For the hurdles the finish moves from 100 to 110.

For the long jump with one player, both the present and the new lines give a finish at (100, 0) and a single start spot at (-3, -1). The new lines add one lane anchor at (0, -1) and set p.distance to 100. The pole vault, javelin and hammer scenes behave the same way. So every field event's layout is identical apart from the added anchor.

The case I am least sure of is what reads the finish line at runtime. It is probably found by name through TrackLayout or RaceMaster, and with the name unchanged it will be found. That needs checking, along with whether anything hard-codes 100 as the race length. If something does, it would now disagree with a 110 or 400 m finish and would need to read the distance instead. The hurdle placement in the race scene should also be checked against the 110 m finish.

A test should pin down the following. For each of the three race modes, the FinishLine's x equals 100, 110 or 400, and p.distance matches it. p.lanes has playerCount entries whose heights are -1 - 1.2·i. Every "Start"+i is still a child of p.start at (-3, lane height). Every player stands at its start spot. For a field event the finish stays at x 100 and there is exactly one lane.

@@ -7,7 +7,16 @@
 // The pieces of an event scene that the scene builders add to (their master, hurdles, pole, javelin...).
 public class EventParts
 {
-    public GameObject master, canvas, hud, track, start, blocks, prefabs;
+    public GameObject master, canvas, hud, track, start, blocks, prefabs, finish;
+    /// <summary>
+    /// One anchor per player, in player order, at the start line's x and the lane's height. The
+    /// scene builders place what belongs to a lane (hurdles...) against these.
+    /// </summary>
+    public GameObject[] lanes;
+    /// <summary>
+    /// Metres from the start line to the finish line; one unit is one metre.
+    /// </summary>
+    public float distance;
     public GameMaster gameMaster;
     public RaceMaster raceMaster;
     public UIManager uiManager;
@@ -47,18 +56,12 @@
         p.panel = ControlPanelValues(B.Add<ControlPanel>(B.Obj("ControlPanel")));
         p.ia = IAValues(B.Add<IAmanager>(B.Obj("IAmanager")));
 
-        // camera and track: the start line at x 0, the blocks where runners wait for the gun
+        // camera and track: the track's length and lanes follow the event and its player count
         var cam = B.Obj("Main Camera", null, "MainCamera");
         // The camera stands at z -10, the same depth the presets use as their z offset.
         cam.transform.position = new Vector3(0, 0, -10);
         B.Add<Camera>(cam);
-        p.track = B.Obj("MainTrack");
-        // The start line is at x 0 and the finish at x 100, so the straight is 100 units long.
-        var startLine = B.Obj("StartingLine", p.track, 0, 0);
-        B.Obj("FinishLine", p.track, 100, 0);
-        p.start = B.Obj("Start", p.track);
-        // The blocks sit half a unit behind the start line.
-        p.blocks = B.Obj("Blocks", p.track, -0.5f, 0);
+        var startLine = EventTrack(mode, playerCount, p);
         p.prefabs = B.Obj("Prefabs", null, null, false);
 
         // HUD
@@ -160,13 +163,9 @@
                 ("winnerBrackets", Flow(false, false, true, true)), ("finalBracket", Flow(false, false, false, true)));
         for (int i = 0; i < playerCount; i++)
         {
-            // Lanes are 1.2 apart from y -1 down: four players stand at -1, -2.2, -3.4 and -4.6,
-            // each starting at x -3.
-            float y = -1 - 1.2f * i;
-            B.Obj("Start" + i, p.start, -3, y);
             // Player 0 is the human ("Player"). The rest are "Rival1", "Rival2"... under ZombieAI,
-            // with their lane as AI number.
-            p.players[i] = Zombie(i == 0 ? "Player" : "Rival" + i, i, new Vector3(-3, y, 0), i > 0, p);
+            // with their lane as AI number. Each stands on its start spot, in its own lane.
+            p.players[i] = Zombie(i == 0 ? "Player" : "Rival" + i, i, new Vector3(LaneStartX, LaneHeight(i), 0), i > 0, p);
         }
 
         // All three camera targets follow the human.
@@ -212,6 +211,46 @@
         return state;
     }
 
+    // Where every player waits before walking to the blocks.
+    const float LaneStartX = -3;
+
+    // Lanes are 1.2 apart from y -1 down: four players stand at -1, -2.2, -3.4 and -4.6.
+    static float LaneHeight(int lane) => -1 - 1.2f * lane;
+
+    // One unit is one metre (the ControlPanel's speeds are in m/s), so each race's finish stands at its own
+    // distance: 100 for the 100 m, 110 for the hurdles, 400 for the 400 m. The field events keep a 100 m straight.
+    static float EventDistance(GameMaster.GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMaster.GameMode.hurdling110: return 110;
+            case GameMaster.GameMode.sprint400: return 400;
+            default: return 100;
+        }
+    }
+
+    // The track: the start line at x 0, the finish at the event's distance, the blocks where runners wait for
+    // the gun, one start spot per player under Start and one lane anchor per player. Returns the start line.
+    static GameObject EventTrack(GameMaster.GameMode mode, int playerCount, EventParts p)
+    {
+        p.distance = EventDistance(mode);
+        p.track = B.Obj("MainTrack");
+        var startLine = B.Obj("StartingLine", p.track, 0, 0);
+        p.finish = B.Obj("FinishLine", p.track, p.distance, 0);
+        p.start = B.Obj("Start", p.track);
+        // The blocks sit half a unit behind the start line.
+        p.blocks = B.Obj("Blocks", p.track, -0.5f, 0);
+        var lanes = B.Obj("Lanes", p.track);
+        p.lanes = new GameObject[playerCount];
+        for (int i = 0; i < playerCount; i++)
+        {
+            float y = LaneHeight(i);
+            B.Obj("Start" + i, p.start, LaneStartX, y);
+            p.lanes[i] = B.Obj("Lane" + i, lanes, 0, y);
+        }
+        return startLine;
+    }
+
     // A HUD board: its title and value are written by the event's master (DataBoard.SetTitle / SetTime ...).
     static DataBoard Board(string name, GameObject parent, float x)
     {
